Sweeping Vortex through a group is worth no more than clipping one enemy, and can be worth less. Every tick with a hit restarts the shortened cooldown, so catching a second enemy later in the dash brings the skill back later.

A further hit in the same cast should never delay the skill. The first enemy should give what it gives today. Each further one should take another second off, with that extra never leaving less than one second from the first hit. Ultimate points should rise from 3 to 4, then 5 for every enemy after that. Damage stays as it is.

While `skillLocalFrame` is above 1 and below 28, the dash moves the character, and on the server it asks `hitCollider` for hits. Whenever that call returns an array, the code sets `lastTimeSkillUsed` to `Time.time - 6f` and then passes each enemy to `CharacterHit`. That function deals `skillDamage`, adds 3 ultimate points, applies the stun if the card is set, and picks a confirm sound.

The trouble is in that assignment. It uses the time of the current tick and it overwrites whatever an earlier tick of the same dash wrote. The skill is probably ready again once `cooldownTime` has passed since `lastTimeSkillUsed`; that check lives in the base class, so I should confirm it there, but the name and the subtraction both point that way. On that reading, every later hit tick moves the return of the skill further into the future.

An example makes it concrete. Take a `cooldownTime` of 9, a first enemy hit at time 100.0 and a second at 100.3. Today the first hit writes 94.0, which means ready at 103.0. The second hit then writes 94.3, which means ready at 103.3. The player did better with the dash and waits 0.3 seconds longer for it. Two enemies caught on the same tick avoid the penalty, but they earn nothing extra on the cooldown either.

The smallest repair would be to write the value only on the first hit tick. That removes the delay, yet a dash through three enemies would still be rewarded on the cooldown exactly like a dash through one. For a skill whose whole shape is passing through people, lining up a group should be the better play. So I want the cast to remember how many enemies it has hit and to let that number drive both the cooldown and the ultimate points.

Two pieces of state are enough: `chainHits`, the number of enemies hit by the current cast, and `chainStartTime`, the time of the first hit. The file's header says a hit removes an enemy from the checker's list, so one enemy cannot be counted twice in a cast and I need no set of my own. Both values are reset in `SkillStartCast`, inside the server branch that rebuilds the enemy list, because a new list and a new chain begin together.

The refund becomes 6 seconds for the first enemy plus 1 second for each one after it, always subtracted from `chainStartTime`. Anchoring to the first hit is what removes the penalty: since the base time no longer moves and the refund never shrinks as the count grows, a later hit can only leave `lastTimeSkillUsed` where it is or push it further back. In the example above, the first hit still writes 94.0, and the second now writes 93.0, so the skill is ready at 102.0 instead of 103.3.

The alternative would be to subtract one more second from `lastTimeSkillUsed` on each later hit. It gives the same numbers in the simple case, but it makes the result depend on every earlier write to that field, and a limit is harder to state when the total is never held anywhere. Recomputing the whole refund from the count and the first hit time is easier to reason about, and a reader can check it from one small function.

There has to be a limit, or a big enough group would make the skill ready in the middle of its own dash. I keep one second of cooldown, counted from the first hit, so the largest refund is `cooldownTime` minus 1. With a `cooldownTime` of 9 and four enemies on one tick at 100.0, the raw refund would be 9, the limit brings it down to 8, the field becomes 92.0, and the skill is ready at 101.0.

That limit must not take away anything a single hit gives now. If something lowers `cooldownTime` to 6.5, say, then `cooldownTime` minus 1 is 5.5, which is less than the present 6. So the limit is the larger of 6 and that difference. In this case the first hit still refunds 6 and further enemies add nothing, which is the right way for a short cooldown to behave.

For ultimate points, each enemy gets its place in the chain, counted from zero, and is worth 3 plus that place, with the bonus stopping at 2. One enemy gives 3 as before. Three enemies give 3, 4 and 5, so 12 instead of 9, and a fourth gives 5 again, for 17 instead of 12. When several enemies arrive in one array they take consecutive places in array order; the total is the same whichever order the checker uses. Damage, the stun and the sounds stay outside the chain.

The hit handling has enough steps now that I prefer it in its own function, `CheckDashHits`, leaving `ProcessSkillFrame` to decide when the dash moves and when the server looks for hits. The order is kept: the cooldown is settled first, then the enemies are damaged. I also treat an empty array like null. The present code would grant the refund for an empty array, though its comment speaks only of ticks with a hit, so the checker probably returns null in that case anyway. With a count involved, I want that to be certain.

All of this stays on the server, where `lastTimeSkillUsed` is already being changed for hits, so clients run nothing new. Nothing public changes either. The Swordsman card set fetches this component and sets `card_DashKnockMinistun`, and that field is read just as before for every enemy hit. If the localized skill description mentions the cooldown on hit, its wording may need a follow-up; that still has to be checked.

A test should pin down the single hit first: `lastTimeSkillUsed` ends six seconds before the hit and 3 points are granted. Next come two enemies on different ticks, where the value after the second hit must be exactly one second earlier than after the first. Then four enemies on one tick, to hold the limit and the 17 points. A lowered `cooldownTime` such as 6.5 should still give the full six seconds. Last, a second cast must start again at 3 points, which shows that the chain does not leak between casts.

@@ -5,6 +5,10 @@
  * object when the skill is attached. Each enemy is damaged at most once per cast, because a hit
  * removes it from the checker's list. Finishing or cancelling the cast ends invulnerability and
  * empties the list. Every peer shows a blue trail during the cast.
+ *
+ * Enemies hit by the same cast form a chain, counted on the server. The first one shortens the
+ * cooldown; every further one shortens it more, measured from that first hit and within a limit,
+ * and is worth more ultimate points. The chain starts over with each cast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +29,22 @@
 	public int dashSpeed = 18;
 	[System.NonSerialized]
 	private TrailEffect trailEffectorDash;
+	// Seconds of cooldown that count as already spent once the dash hits its first enemy.
+	private const float firstHitRefund = 6f;
+	// Further seconds taken off for every enemy after the first.
+	private const float chainHitRefund = 1f;
+	// The extra refund of a chain never leaves less than this many seconds from the first hit.
+	private const float minCooldownAfterChain = 1f;
+	// Ultimate points for the first enemy. Each enemy after it is worth one point more than the
+	// one before, until the bonus reaches its maximum.
+	private const int firstHitUltimatePoints = 3;
+	private const int maxChainBonusPoints = 2;
+	// Enemies hit so far by the current cast. Only the server counts them.
+	[System.NonSerialized]
+	private int chainHits;
+	// Time of the first hit of the current cast.
+	[System.NonSerialized]
+	private float chainStartTime;
 	public override void Configure ()
 	{
 		base.Configure ();
@@ -65,6 +85,9 @@
 			this.dir = -1;
 		}
 		if (BoltNetwork.isServer) {
+			// A new cast starts a new chain.
+			this.chainHits = 0;
+			this.chainStartTime = 0f;
 			// Rebuilding the list here lets each enemy be hit again on a new cast.
 			this.hitCollider.SetCharacterListToCheck_Enemies (this.characterBase);
 		}
@@ -77,23 +100,34 @@
 		if (this.skillLocalFrame > 1 && this.skillLocalFrame < 28) {
 			this.characterBase.characterController.DeltaMovementIgnoreGravity (new Vector2 (this.dir * this.dashSpeed, 0f));
 			if (BoltNetwork.isServer) {
-				// Rewinds targets by the latency recorded when the cast began.
-				CharacterBase[] charhits = this.hitCollider.CheckForLagCompensatedHits (this.latencyAtStartCast);
-				if (charhits != null) {
-					// On any tick with a hit, lastTimeSkillUsed is reset to six seconds before the
-					// current time.
-					this.lastTimeSkillUsed = Time.time - 6f;
-					for (int i = 0; i < charhits.Length; i++) {
-						this.CharacterHit (charhits [i]);
-					}
-				}
+				this.CheckDashHits ();
 			}	
 		}
 	}
-	private void CharacterHit (CharacterBase charHit)
+	// Server only: finds the enemies hit on this tick and adds them to the chain.
+	private void CheckDashHits ()
+	{
+		// Rewinds targets by the latency recorded when the cast began.
+		CharacterBase[] charhits = this.hitCollider.CheckForLagCompensatedHits (this.latencyAtStartCast);
+		if (charhits == null || charhits.Length == 0) {
+			return;
+		}
+		if (this.chainHits == 0) {
+			this.chainStartTime = Time.time;
+		}
+		// Enemies caught on the same tick take consecutive places in the chain.
+		int firstPlace = this.chainHits;
+		this.chainHits += charhits.Length;
+		this.RefundCooldown ();
+		for (int i = 0; i < charhits.Length; i++) {
+			this.CharacterHit (charhits [i], firstPlace + i);
+		}
+	}
+	// chainPlace is 0 for the first enemy hit by the cast, 1 for the second, and so on.
+	private void CharacterHit (CharacterBase charHit, int chainPlace)
 	{
 		charHit.DealDamage (this.characterBase, this.skillDamage);
-		this.characterBase.AddUltimatePoints (3);
+		this.characterBase.AddUltimatePoints (this.UltimatePointsForHit (chainPlace));
 		if (this.card_DashKnockMinistun) {
 			charHit.AddBuff<B_BlockedStun> (this.characterBase);
 		}
@@ -103,6 +137,19 @@
 		} else {
 			this.characterBase.HitConfirmSoundPlayback (4);
 		}
+	}
+	// Shortens the cooldown by what the chain has earned so far. The refund is always measured from
+	// the first hit, so a later hit never makes the skill come back later.
+	private void RefundCooldown ()
+	{
+		float refund = firstHitRefund + chainHitRefund * (this.chainHits - 1);
+		// With a short cooldownTime the first hit keeps its full refund and the chain adds nothing.
+		float refundLimit = Mathf.Max (firstHitRefund, this.cooldownTime - minCooldownAfterChain);
+		this.lastTimeSkillUsed = this.chainStartTime - Mathf.Min (refund, refundLimit);
+	}
+	private int UltimatePointsForHit (int chainPlace)
+	{
+		return firstHitUltimatePoints + Mathf.Min (chainPlace, maxChainBonusPoints);
 	}
 	public override void SkillFinishCast (CharacterCommands cmd)
 	{
